The plumbing table is meant to hold one row per column valve position, but adapting it to the configured sub-modules only compares row counts. If the table has a gap, a repeated position or rows out of order, it can end up with the right length and the wrong positions, and a later lookup fails or valid settings are thrown away. After adapting, the table should hold each position from the first up to the configured count exactly once, keeping the existing rows for those positions and dropping all others. Tables already in order must come out as they do today.

The header describes the plumbing table as having one row per column valve position, and the lookups by position rely on that. AdaptNoOfValvepositionsToConfig is the method that should keep it true when the module configuration changes. What it actually guarantees is weaker: it compares newNrOfValvePositions with valvePositions.Count and then trims or grows at the end. It never asks which positions the rows stand for.

The growing half depends on GetNextValvePositione, which takes the ValvePosition of the last row and adds one. Its own comment admits that this assumes ascending order. It also silently assumes that there are no gaps, because a hole in the middle is never looked at. The trimming half makes the same assumption from the other side: it treats the last row as the one with the highest position.

A concrete case shows the effect. Take rows at positions 1, 2 and 4 and a target of 4. The present code sees three rows, asks for the next position, gets 5 and appends it, so the table holds 1, 2, 4 and 5. A call to GetValvePositionInfo for position 3 then throws the ArgumentException, although the table has exactly the configured number of rows. With a target of 3 nothing happens at all, and position 3 is missing just the same.

Trimming can lose real data. With rows in the order 3, 1, 2 and a target of 2, the loop removes the last index, which is the row for position 2, and leaves 3 and 1. The row that should have gone survives, and the settings for a valid position are gone. Repeated rows are no better: 1, 1, 2 trimmed to two rows leaves 1 and 1.

What I want is a rule stated in terms of positions. The expected set runs from ValvePos_1 without gaps for as many positions as the configured count. A row is surplus if its position lies outside that set, or if an earlier row already has the same position. Everything else stays, and whatever is missing from the set gets a default row from InternalCreatePlumbingTableRow, as new rows do now.

For repeated positions I have to choose which row survives. The lookup by position and GetColorCode both return the first match, so the first row is the one the rest of the program has effectively been using. Keeping it means that dropping the repeats does not change what those two return for that position. Keeping the last one would swap the settings under a caller without any reason.

I consider sorting the table first and then leaving the count logic alone. That fixes the wrong row being trimmed, but not the gaps or the repeats. It also means taking existing rows out of a BindingList and putting them back, which raises change notifications for rows that have not changed, and may upset whatever ties a row to its table. So I leave surviving rows in their relative order. The lookups search by position and do not need sorted rows.

Rebuilding the table from scratch and copying settings over is the other option. It would replace row objects that callers may be holding, and it would need to know every setting of a row. Removing only what is surplus and inserting only what is missing is smaller and keeps the surviving instances.

A missing row still needs a sensible place. As I go through the expected positions from the first upwards, the preceding position is always present by then, so a new row goes directly behind it, and a missing first position goes to index 0. For an ascending table with a hole this restores the order: 1, 2, 4 with a target of 4 becomes 1, 2, 3, 4. For 3, 1 with a target of 3 it gives 3, 1, 2, which is complete even if it is not sorted.

For well-formed tables the outcome has to be what it is now. Rows 1 to 3 with a target of 5 get position 4 and then position 5, each inserted at the end of the list. Rows 1 to 5 with a target of 3 lose index 4 and then index 3. Walking backwards through the rows keeps that removal order, and it also means that the indexes still to be checked do not shift. A target of 0 makes every row surplus, so the table still ends up empty.

The new rule needs to know where the row for a position is, and the same search already exists twice, in the lookup by position and in GetColorCode. A third copy would make it easy for the notion of the first match to drift apart, and here the choice of the surviving row depends on it. I therefore put the search in one private helper that returns an index, and let both lookups use it. The exception and its text stay, and so does the 0 for an unknown position. The lookup reads ValvePosition through the interface today and will read it from the row class; those are probably the same property.

GetNextValvePositione has no purpose once positions come from the expected set, and being private it can go. The expected position is computed from the numeric value of ValvePos_1 plus an index. This assumes that the enum values are consecutive, which the existing plus one already relies on. The explicit casts avoid depending on the underlying type of the enum for the addition.

One consequence is visible to callers. Rows beyond the configured range used to stay as long as the row count matched, and now they are removed together with their settings. ColumnCompClusterConfig passes its own PlumbingTable to this method, so a saved configuration with odd positions is put right the next time the table is adapted. It still has to be checked that the method is never called while rows are only partly loaded and do not have their positions yet, because such rows would count as surplus or repeated.

Tests should pin down the ordinary growth and trimming cases first, including the resulting order. After that come a gap with a matching count, a gap while growing, a repeated position where the first instance must survive, and rows out of order where the settings for positions 1 and 2 must outlive position 3. It is worth asserting that surviving rows are the same objects, and that adapting a second time with the same configuration changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lookup and maintenance rules for the plumbing table, a list of PlumbingTableRow, with one row
  * per column valve position. Rows can be found by valve position, by column usage or by module id.
- * AdaptNoOfValvepositionsToConfig grows or trims the table to the count derived from the
- * configured sub-modules, appending default rows from clusterConfig. SyncWithSubModules resets
+ * AdaptNoOfValvepositionsToConfig brings the table to exactly one row for each position from
+ * ValvePos_1 up to the count derived from the configured sub-modules. Other rows are dropped and
+ * missing ones are filled with default rows from clusterConfig. SyncWithSubModules resets
  * rows whose module is no longer configured.
  */
 using System;
@@ -16,17 +17,16 @@
     {
         /// <summary>
         /// A missing position throws ArgumentException, unlike the usage lookup below, which
-        /// returns null.
+        /// returns null. When several rows share the position, the first one is returned, which is
+        /// also the one that AdaptNoOfValvepositionsToConfig keeps.
         /// </summary>
         internal static IPlumbingTableRow GetValvePositionInfo(BindingList<PlumbingTableRow> valvePositions,
             ColumnValvePositionEnum valvePosition)
         {
-            foreach (IPlumbingTableRow positionInfo in valvePositions)
-            {
-                if (positionInfo.ValvePosition == valvePosition)
-                {
-                    return positionInfo;
-                }
+            int rowIndex = FindRowIndex(valvePositions, valvePosition);
+            if (rowIndex >= 0)
+            {
+                return valvePositions[rowIndex];
             }
             throw new ArgumentException(
                 String.Format("Did not found a defined valve position {0}", valvePosition));
@@ -68,43 +68,79 @@
 
 
         /// <summary>
-        /// The next position is the last row's position plus one. This assumes the rows are in
-        /// ascending position order. An empty table starts at ValvePos_1.
-        /// </summary>
-        private static ColumnValvePositionEnum GetNextValvePositione(BindingList<PlumbingTableRow> valvePositions)
-        {
-            if (valvePositions.Count == 0)
-            {
-                return ColumnValvePositionEnum.ValvePos_1;
-            }
-            return valvePositions[valvePositions.Count - 1].ValvePosition + 1;
-        }
-
-        /// <summary>
-        /// When there are too many rows, they are removed from the end. When there are too few,
-        /// default rows are appended, each numbered one past the current last row. Example: 3 rows
-        /// and a target of 5 appends the last position + 1 and then + 2.
+        /// Returns the index of the first row at the given position, or -1 when no row matches.
+        /// The rows may be in any order.
+        /// </summary>
+        private static int FindRowIndex(BindingList<PlumbingTableRow> valvePositions,
+            ColumnValvePositionEnum valvePosition)
+        {
+            for (int i = 0; i < valvePositions.Count; i++)
+            {
+                if (valvePositions[i].ValvePosition == valvePosition)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The expected positions start at ValvePos_1 for index 0 and follow without gaps.
+        /// </summary>
+        private static ColumnValvePositionEnum GetExpectedValvePosition(int index)
+        {
+            return (ColumnValvePositionEnum)((int)ColumnValvePositionEnum.ValvePos_1 + index);
+        }
+
+        /// <summary>
+        /// A row is surplus when its position is outside the expected range or when an earlier row
+        /// already has the same position.
+        /// </summary>
+        private static bool IsSurplusRow(BindingList<PlumbingTableRow> valvePositions, int rowIndex,
+            int nrOfValvePositions)
+        {
+            ColumnValvePositionEnum valvePosition = valvePositions[rowIndex].ValvePosition;
+            if (valvePosition < ColumnValvePositionEnum.ValvePos_1
+                || valvePosition >= GetExpectedValvePosition(nrOfValvePositions))
+            {
+                return true;
+            }
+            return FindRowIndex(valvePositions, valvePosition) < rowIndex;
+        }
+
+        /// <summary>
+        /// Afterwards the table has exactly one row for each expected position. Surplus rows are
+        /// removed, and each missing position gets a default row directly behind the row of the
+        /// preceding position. Example: positions 1, 2, 4 and a target of 4 give 1, 2, 3, 4.
+        /// Rows that stay are neither replaced nor reordered.
         /// </summary>
         internal static void AdaptNoOfValvepositionsToConfig(BindingList<PlumbingTableRow> valvePositions,
             ColumnCompClusterConfig clusterConfig)
         {
             int newNrOfValvePositions = EvaluateNoOfValvePosition(clusterConfig);
-            if (newNrOfValvePositions < valvePositions.Count)
-            {
-                // Removing from the end keeps the remaining rows' indexes and positions unchanged.
-                for (int i = valvePositions.Count; i > newNrOfValvePositions; i--)
-                {
-                    valvePositions.RemoveAt(i - 1);
-                }
-            }
-            else
-            {
-                for (int i = valvePositions.Count; i < newNrOfValvePositions; i++)
+            // Going backwards keeps the indexes of the rows still to be checked unchanged.
+            for (int i = valvePositions.Count - 1; i >= 0; i--)
+            {
+                if (IsSurplusRow(valvePositions, i, newNrOfValvePositions))
+                {
+                    valvePositions.RemoveAt(i);
+                }
+            }
+
+            // Index directly behind the row of the preceding position.
+            int nextRowIndex = 0;
+            for (int i = 0; i < newNrOfValvePositions; i++)
+            {
+                ColumnValvePositionEnum expectedPosition = GetExpectedValvePosition(i);
+                int rowIndex = FindRowIndex(valvePositions, expectedPosition);
+                if (rowIndex < 0)
                 {
                     PlumbingTableRow defaultValvePositionSettings
-                        = clusterConfig.InternalCreatePlumbingTableRow(GetNextValvePositione(valvePositions));
-                    valvePositions.Add(defaultValvePositionSettings);
-                }
+                        = clusterConfig.InternalCreatePlumbingTableRow(expectedPosition);
+                    rowIndex = nextRowIndex;
+                    valvePositions.Insert(rowIndex, defaultValvePositionSettings);
+                }
+                nextRowIndex = rowIndex + 1;
             }
         }
 
@@ -140,12 +176,10 @@
         /// </summary>
         internal static int GetColorCode(System.ComponentModel.BindingList<PlumbingTableRow> valvePositions, ColumnValvePositionEnum searchedValvePosition)
         {
-            foreach (PlumbingTableRow valvePosition in valvePositions)
-            {
-                if (searchedValvePosition == valvePosition.ValvePosition)
-                {
-                    return valvePosition.ColorCode;
-                }
+            int rowIndex = FindRowIndex(valvePositions, searchedValvePosition);
+            if (rowIndex >= 0)
+            {
+                return valvePositions[rowIndex].ColorCode;
             }
             return 0;
         }
